When a ship's combos are enabled, every combo part switches on at the same moment, so a heavily equipped ship just pops into its full form. Designers need a per-ship inspector setting for the time between parts, so the combo can build up one part after another, for robots too. Ships that leave the setting alone must behave exactly as they do now. Leaving play midway must stop the build-up, enabling again midway must not restart it, and parts arriving late still need the right shooter. The ship display should keep showing everything at once.

EnableCombo, RobotEnableCombo and EnableComboDisplay each walk the whole parts array in a plain loop and call EnableCombo on every element. The loop finishes inside a single call, so nothing can come between the first part and the last. There is also no value a designer could set to spread them out; the only serialized settings near the top of the class that I am working from are the debug ones.

What I want is a build-up: the first part comes on as soon as combos are enabled, and each following part comes on a fixed time after the previous one, in array order. The spacing belongs in the inspector as a number of seconds, because it is a matter of look and will differ from ship to ship. Its default has to be zero, and zero has to mean the present loop, so that a prefab that has never heard of the setting makes the same calls in the same order.

A coroutine is the obvious tool, but I prefer to drive this from Update. The component already has an Update for the debug key, and Unity refuses to start a coroutine on an inactive object, which would turn a harmless enable call at an awkward moment into an error. A coroutine also needs a stored handle that must be stopped and cleared on every path that switches combos off. With Update, stopping is just a matter of resetting a number.

That number is the count of parts enabled so far, and it can carry nearly all of the state. Zero means nothing has been enabled, the array length means the build-up is complete, and anything between means it is still running. A separate running flag would only be a second copy of the same fact that could drift away from the first. Beside the count I need the time at which the next part is due, and one flag about the shooter.

The shooter is the part that is easy to get wrong. EnableCombo hands playerShooter to RocketMaker and BodyPartController children after the parts are enabled, and the RocketMaker search covers active children only. Enabling a part probably activates objects beneath it, so a rocket maker belonging to the third part may not be found while only the first is on. With a single hand-out at the start, its rockets would have no proper owner. The hand-out therefore has to be repeated whenever a later part comes on, which means moving it into a method of its own that both EnableCombo and the per-frame step can call.

RobotEnableCombo deliberately assigns no shooter, so the per-frame step must not do so on its behalf. Hence the flag: EnableCombo sets it, DisableCombo clears it, and a build-up begun only by the robot path leaves it unset. EnableCombo sets it even when canActivateCombo is false, because rocket makers get the shooter in that case today as well. The robot view calls both RobotEnableCombo and OnChangeState, so a robot build-up may already be running when EnableCombo arrives with the flag refused; its remaining parts then still receive the shooter as they appear.

Repeated enabling needs a clear rule. Today a second call simply repeats EnableCombo on every part. With spacing in force, I repeat the call on the parts that are already on and leave the rest to the schedule. A finished combo gets the same full refresh as now, while a running one is neither restarted nor pushed back. Restarting would be worse than it sounds: if a view reports its state often, the due time would keep moving and the second part might never arrive.

Take a ship with four parts that enters Gaming when Time.time is 10, with the shooter allowing combos. Under the present lines all four parts receive EnableCombo at 10. With the interval left at zero the new lines do the same and the count goes straight to four, so the per-frame step finds nothing to do. With an interval of 0.25, part 0 comes on at 10 and the others fall due at 10.25, 10.5 and 10.75.

Frames do not land on those times exactly, so the step loops while parts are due and moves the due time forward by the interval instead of measuring again from the current frame. If the first frame after the start lands at 10.6, parts 1 and 2 both come on in it, and part 3 is still due at 10.75. The build-up then lasts about as long on a slow device as on a fast one. Time.time also stands still while the time scale is zero, which is what I would expect of a paused game.

If the plane leaves Gaming at 10.6 in that example, three parts are on and one is pending. DisableCombo already calls every part in the array, and I leave that loop alone; it only has to reset the count and the shooter flag afterwards. The next Update then sees a count of zero and does nothing, so part 3 cannot light up on a dead plane. A return to Gaming starts again from part 0.

EnableComboDisplay stays immediate whatever the interval says. It switches off each active RocketMaker right after enabling the parts, and a part that came on later would bring a live rocket maker into what is meant to be a display. Spreading it out would mean repeating that step too, for a view where seeing the complete ship is the point. It shares the all-at-once method with the zero-interval path, and because that sets the count to the full length, it also finishes any build-up in progress.

A few smaller cases need care. A ship without combo parts must not index into an empty array, so the first step checks the length. A negative interval is treated like zero when enabling starts. The canActivateCombo flag is read when EnableCombo is called and not again on each step, so a build-up that has begun runs to its end unless DisableCombo intervenes; that matches the present behaviour, where a part that has been enabled is not revoked by a later change of the flag alone. While the component is disabled, Update does not run, and the overdue parts arrive together once it does.

No public signature changes, so PlaneView, RobotPlaneView and SpaceShip call what they call now. The header comment does need to mention the spacing, since it says how parts get switched on and a reader should learn there that Update has a share in it.

A test should first pin down the zero interval: one enable call reaches every part before it returns. With a positive interval it should check that only the first part is on after the call, that a long frame brings on several, that a second enable midway leaves the due time alone, and that disabling midway leaves nothing pending. Two more are worth having: a rocket maker that becomes active with a late part gets the current shooter, and a robot build-up without EnableCombo assigns none.

@@ -3,7 +3,9 @@
  * inactive ones, and the other methods pass calls out to that array. SetPlayerShooter has to come
  * before EnableCombo, because EnableCombo reads the shooter's canActivateCombo flag and also hands
  * the shooter to child RocketMaker and BodyPartController components. OnChangeState switches parts
- * on only in the Gaming state and off in every other state.
+ * on only in the Gaming state and off in every other state. With partEnableInterval above zero the
+ * parts come on one after another, driven by Update; otherwise they all come on in one call.
+ * EnableComboDisplay always enables every part at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,30 @@
 
     [SerializeField] 
     private KeyCode debugKeyEnableCombos = KeyCode.A;
+
+    /// <summary>
+    /// Seconds between one part coming on and the next when combos are enabled. Zero or less
+    /// enables every part in the same call.
+    /// </summary>
+    [SerializeField]
+    private float partEnableInterval = 0f;
+
+    /// <summary>
+    /// Parts from index 0 up to this count have been enabled. A value between zero and
+    /// parts.Length means a build-up is still running.
+    /// </summary>
+    private int enabledPartCount = 0;
+
+    /// <summary>
+    /// Time.time at which the next part of a running build-up is due.
+    /// </summary>
+    private float nextPartTime = 0f;
+
+    /// <summary>
+    /// Set by EnableCombo so that parts coming on later in a build-up get the shooter as well.
+    /// RobotEnableCombo does not set it, and DisableCombo clears it.
+    /// </summary>
+    private bool handsOutShooter = false;
 
     private MSOnlinePlane _playerShooter;
 	public MSOnlinePlane playerShooter
@@ -51,6 +77,8 @@
 	
 	void Update () 
 	{
+        ContinueBuildUp();
+
         if (isDebug && Input.GetKeyUp(debugKeyEnableCombos))
         {
             EnableCombo();
@@ -68,12 +96,75 @@
 		// below get the shooter in either case.
 		if ( playerShooter.canActivateCombo )
 		{
-			for (int i = 0; i < parts.Length; i++) 
-			{
-				parts[i].EnableCombo();
-			}
-		}
-
+			EnableParts();
+		}
+
+		handsOutShooter = true;
+		HandOutShooter();
+	}
+
+	/// <summary>
+	/// Parts already on only get a repeated call, so enabling again neither restarts nor delays a
+	/// running build-up.
+	/// </summary>
+	private void EnableParts()
+	{
+		if ( partEnableInterval <= 0f )
+		{
+			EnableAllParts();
+			return;
+		}
+
+		for (int i = 0; i < enabledPartCount; i++)
+		{
+			parts[i].EnableCombo();
+		}
+
+		if ( enabledPartCount == 0 && parts.Length > 0 )
+		{
+			EnableNextPart();
+			nextPartTime = Time.time + partEnableInterval;
+		}
+	}
+
+	private void EnableAllParts()
+	{
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i].EnableCombo();
+		}
+		enabledPartCount = parts.Length;
+	}
+
+	private void EnableNextPart()
+	{
+		parts[enabledPartCount].EnableCombo();
+		enabledPartCount++;
+	}
+
+	/// <summary>
+	/// Called every frame. Enables each part that has come due, several after a long frame, so the
+	/// length of a build-up does not depend on the frame rate.
+	/// </summary>
+	private void ContinueBuildUp()
+	{
+		bool hasNewPart = false;
+		while ( enabledPartCount > 0 && enabledPartCount < parts.Length && Time.time >= nextPartTime )
+		{
+			EnableNextPart();
+			nextPartTime += partEnableInterval;
+			hasNewPart = true;
+		}
+
+		// Children that became active with a new part were missed by the earlier search.
+		if ( hasNewPart && handsOutShooter )
+		{
+			HandOutShooter();
+		}
+	}
+
+	private void HandOutShooter()
+	{
         // Searched on each call without the inactive flag, so only active RocketMaker children are
         // reached.
         RocketMaker[] rocketMakers = GetComponentsInChildren<RocketMaker>();
@@ -99,10 +190,7 @@
 			return;
 		}
 		
-		for (int i = 0; i < parts.Length; i++) 
-		{
-			parts[i].EnableCombo();
-		}
+		EnableParts();
 	}
 
     public void EnableComboDisplay()
@@ -112,10 +200,7 @@
             return;
         }
 
-        for (int i = 0; i < parts.Length; i++)
-        {
-            parts[i].EnableCombo();
-        }
+        EnableAllParts();
 
         // After enabling the parts, each active RocketMaker is disabled, which EnableCombo does
         // not do.
@@ -137,6 +222,10 @@
 		{
 			parts[i].DisableCombo();
 		}
+
+		// Also ends a running build-up, so no pending part comes on afterwards.
+		enabledPartCount = 0;
+		handsOutShooter = false;
 	}
 	
 	public void OnSetShipSkin()
